The moderate command acts on one agent at a time, and every run fetches the group's member list again. Silencing several people in a busy group chat therefore takes one full command per person. Let the caller pass an `agents` argument holding comma-separated agent UUIDs, and apply the same silence and type settings to each, once per agent. If any entry is not a UUID or not a group member, fail with the existing agent-not-in-group error and moderate nobody. A filled `agents` takes precedence over the single agent; commands without it must behave as they do now.

The command resolves exactly one `agentUUID` from its arguments, fetches the group's members, checks that this one agent is among them, and passes it to `ModerateChatSessions`. Nothing in that path can carry a second agent. A caller who wants to silence three people has to run the whole command three times.

The cost of that is more than typing. The member list comes from `Grid.Services.GetGroupMembers`, which takes a timeout and can end in `TimeoutGettingGroupMembers`, so it is probably a grid query and probably slow for a large group. The result already holds everything needed to check any number of agents, yet it is used for a single lookup. Moderation is also most urgent when several people are disrupting a chat at once, which is when the repetition hurts.

I want the list to arrive in an argument of its own, `agents`, read with `args.GetAs` in the same way as `silence` and `type`. The alternative is to let the existing single-agent input hold several values, but that input is interpreted inside `Grid.Helpers.ResolveAgentUUID`, which probably serves other commands too. Changing its meaning would reach well beyond moderation, whereas a separate argument leaves that path alone.

The entries are UUIDs only. The single-agent helper takes the whole `ScriptInput`, not one value, so I have no way to hand it the entries of a list one by one. `UUID.TryParse` comes from the OpenMetaverse library that is already imported, and UUIDs contain no commas, so splitting on a comma is unambiguous. I trim each entry, because people write a space after a comma.

I put the choice between the two inputs in one private method, `GetTargetAgents`, which always returns a list. With no `agents` value, or a blank one, it awaits `ResolveAgentUUID` with the same arguments as today and wraps the result in a one-element array. The rest of the command then has one shape to deal with instead of two branches. The method has to be asynchronous for that await, which is why `System.Threading.Tasks` becomes a needed import.

When both a filled `agents` and a single agent are supplied, the list wins and the single agent is not resolved at all. Merging the two would be possible, but then a leftover single-agent argument in a script could silence somebody unexpectedly. A plain precedence rule is easier to predict, and I state it in the command's documentation comment.

An entry that does not parse needs an error. I reuse `Error.AgentNotInGroup`, since text that is not a UUID cannot match any key in the member dictionary, and the caller's remedy is the same: correct the list. Skipping bad entries would be worse, because the command would appear to succeed while one person stayed unmoderated. The same rule covers a stray trailing comma, which produces an empty entry and fails. That is strict, but it also means a value consisting only of commas cannot turn into a silent success that does nothing.

The membership check has to cover the full list before the first request goes out. If I checked and moderated in the same loop, an outsider in third position would leave the first two silenced and the command failed. So there are two loops: one that only checks, and one inside the `text` and `voice` case that only sends. The type is also decided before the sending loop starts, so an unsupported type still throws `TypeCanBeVoiceOrText` with nothing sent.

Repeated entries collapse to one. I keep a list and add a UUID only if it is not there yet, which preserves the caller's order. A linear `Contains` is adequate for lists that a person or script writes into one command argument, and the number of requests will dominate the time anyway.

Take `agents` set to `A, B, A`, where A and B stand for the UUIDs of two members, with `type` as `text` and `silence` true. Under the present lines `agents` is never read: the command goes to `ResolveAgentUUID` and moderates whatever single agent the other arguments give, or probably fails if they give none. Under the new lines the list becomes A and B, both pass the member check, and two requests go out in that order, each with `text` and true.

Now take `A,bob`. Today it is ignored in the same way. With the new method, A parses, `bob` does not, and `AgentNotInGroup` is thrown before the member list is even fetched. If the second entry is instead a valid UUID of somebody outside the group, parsing succeeds, the list is fetched, and the checking loop throws the same error. In both cases A receives no request.

One partial outcome remains. The requests are sent one after another, so if `ModerateChatSessions` throws or is cancelled for the second agent, the first keeps the new setting. I do not attempt a rollback, since the command does not know what the earlier setting was. Each request states the wanted value of `silence` rather than toggling it, so running the same command again should be harmless. I prefer sequential sending to starting all requests together, because it keeps the failure point clear and avoids a burst towards the grid.

A test should pin down that a command without `agents` still resolves one agent and sends exactly one request. It should then cover two members giving two requests in order, a duplicate giving one, and spaces around entries being accepted. The failure cases matter most: a malformed entry, an empty entry and a non-member placed last should each raise `AgentNotInGroup` with no request sent, and a filled `agents` alongside a single agent should touch only the listed ones.

@@ -1,10 +1,10 @@
 /*
- * Runs the "moderate" command, which silences or unsilences one agent in a group's text or voice
- * chat session. It checks, in order, that the group is among the current groups, that the agent is
- * a group member, and that the type is "text" or "voice". The first failed check throws a
- * CommandException, so the moderation request is sent only if all three pass. The stored
- * configuration is swapped whenever it raises PropertyChanged, and the handler is detached on
- * disposal.
+ * Runs the "moderate" command, which silences or unsilences one or more agents in a group's text
+ * or voice chat session. It checks, in order, that the group is among the current groups, that
+ * every agent is a group member, and that the type is "text" or "voice". The first failed check
+ * throws a CommandException, so the moderation requests, one per agent, are sent only if all three
+ * pass. The stored configuration is swapped whenever it raises PropertyChanged, and the handler is
+ * detached on disposal.
  */
 #nullable enable
 #region using
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using OpenMetaverse;
 using OpenMetaverse.Types;
@@ -25,6 +26,9 @@
     ///      <command name="moderate">Change moderated group chat session settings.
     ///      <action name="silence">Sets whether a user is silenced.</action>
     ///      <action name="type">Sets whether the action applies to voice or text.</action>
+    ///      <action name="agents">Optional comma-separated list of agent UUIDs to moderate together.
+    ///      When filled, it takes precedence over the single agent. Every entry must be a member of
+    ///      the group, otherwise no agent is moderated.</action>
     ///  </command> 
     public class Moderate : Command
     {
@@ -84,11 +88,10 @@
                 throw new CommandException(Error.NotInGroup);
             }
 
-            UUID agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade,
-                millisecondsTimeout, _cancellationToken);
+            IReadOnlyList<UUID> agentUUIDs = await GetTargetAgents(args, millisecondsTimeout);
 
             // Fetching the member list lets an agent outside the group fail here, before any
-            // moderation request is sent.
+            // moderation request is sent. One fetch serves all the agents.
             var (areGroupMembersResolved, groupMembers) =
                 await Grid.Services.GetGroupMembers(_corrade, groupUUID, millisecondsTimeout,
                     _cancellationToken);
@@ -97,9 +100,14 @@
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
             }
 
-            if (!groupMembers.ContainsKey(agentUUID))
+            // All agents are checked before the first request, so that one outsider stops the
+            // command instead of leaving the list half moderated.
+            foreach (UUID agentUUID in agentUUIDs)
             {
-                throw new CommandException(Error.AgentNotInGroup);
+                if (!groupMembers.ContainsKey(agentUUID))
+                {
+                    throw new CommandException(Error.AgentNotInGroup);
+                }
             }
 
             args.GetAs("silence", out bool silence);
@@ -111,8 +119,13 @@
             {
                 case "text":
                 case "voice":
-                    await _corrade.Self.ModerateChatSessions(groupUUID, agentUUID, type,
-                        silence, _cancellationToken);
+                    // Requests go out one after another. If one throws, the agents before it keep
+                    // the new setting and the agents after it are left as they were.
+                    foreach (UUID agentUUID in agentUUIDs)
+                    {
+                        await _corrade.Self.ModerateChatSessions(groupUUID, agentUUID, type,
+                            silence, _cancellationToken);
+                    }
                     break;
                 default:
                     throw new CommandException(Error.TypeCanBeVoiceOrText);
@@ -122,6 +135,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the agents to moderate, without duplicates and in the order given. A filled
+        /// "agents" argument takes precedence; otherwise the single agent is resolved.
+        /// </summary>
+        private async Task<IReadOnlyList<UUID>> GetTargetAgents(ScriptInput args, int millisecondsTimeout)
+        {
+            args.GetAs("agents", out string agents);
+
+            if (string.IsNullOrWhiteSpace(agents))
+            {
+                UUID singleAgentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade,
+                    millisecondsTimeout, _cancellationToken);
+                return new[] { singleAgentUUID };
+            }
+
+            var agentUUIDs = new List<UUID>();
+            foreach (string entry in agents.Split(','))
+            {
+                // An entry that is not a UUID, including an empty one, cannot match any group
+                // member, so it fails in the same way as an agent outside the group.
+                if (!UUID.TryParse(entry.Trim(), out UUID agentUUID))
+                {
+                    throw new CommandException(Error.AgentNotInGroup);
+                }
+
+                if (!agentUUIDs.Contains(agentUUID))
+                {
+                    agentUUIDs.Add(agentUUID);
+                }
+            }
+
+            return agentUUIDs;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Keeps _configuration pointed at the object that raised the change.
